A staff promoter's view can come up while its unit is already partway through a state, and then it does not match that state. A promoter that is already waiting for a click gets its sprite but no promote button, and nothing makes it clickable, so the player cannot promote with it. A promoter that is already dancing, with a skin that has no auto-promote look, is given no sprite at all. A freshly initialized view should look and behave as if the unit had just entered its current state, and should never end up with two promote buttons.

The controller has two ways of bringing a promoter's look in line with its unit: initialization and a state change. Only the second does the whole job. The file's opening comment says it outright: on initialization the sprite is picked from the current state, and that is all. Being clickable and having a promote button belong to the waiting state just as much as a sprite does, but they are set up only in the branch of `OnUnitStateChanged` that tests `newState is UnitStatePromoterWaitForClick`.

So the gap opens whenever a view is initialized for a unit that is already waiting. That probably happens when a saved game is loaded or a view is rebuilt, though I infer this from the fact that initialization already looks at the unit state to choose a sprite. If units always started idle, that choice would hardly be needed. Unless something else announces the current state afterwards, the player sees a promoter standing there with no button.

Take a unit whose state is `UnitStatePromoterWaitForClick` at initialization. Under the present lines it takes the `else` path, gets the normal sprite, and the method ends: `SetIsCanClick(true)` is not called there and no icon is instantiated. Under the new lines it gets the same normal sprite first, then the waiting check matches, the unit is made clickable, the button is created and its alert is brought up to date. When the unit later leaves the state, the cleanup has a real button to take down.

The second gap is in `SetToAutoPromoteSprite`. It calls `SetSprite` only when `customPrefabs` holds `UnitViewAutoPromote`; otherwise it leaves the current sprite alone. That is reasonable on a state change, because a normal sprite is already up by then. On initialization there may be no current sprite to leave alone. With a dancing unit and a skin lacking that key, the present lines make no `SetSprite` call in this method, while the new ones fall through to `SetToNonAutoPromoteSprite` and the unit shows its ordinary look.

For the waiting state I prefer one shared method, `EnterWaitForClick`, called from both initialization and the state change. Copying the setup into `OnInitialize` would work today, but the two copies could drift, and that kind of mismatch is exactly what is wrong now. Another idea is to run `OnUnitStateChanged` from initialization with no old state. It is a coroutine, though, so it would need something to drive it, and it would blur the difference between a transition and a starting point. I leave that alone.

The main edge case is a unit that is initialized as waiting and then also receives a state change into waiting. I cannot rule out that the surrounding program does this, so the shared method has to tolerate being called twice. It checks `promoterComp.iconInstance`: if a button is already up, it keeps that one and only refreshes the alert; otherwise it instantiates one. Without the check, a second button would be stacked on the first.

That check relies on `InstantiateIcon` recording the new icon in `iconInstance` and on `RemoveIcon` clearing it. Both are probably so, but they still have to be checked in the base controller. The delicate case is a change from waiting straight to waiting, where removal and re-entry happen in the same call. If removal only schedules the destruction and keeps the reference, the button on its way out would be reused. I also want to confirm that the icon's parent is ready by the time initialization runs; calling the base initialization first should probably see to that.

Order matters a little in `OnInitialize`. The sprite is chosen first, and only then is the waiting state applied, because clickability may depend on what the sprite brings along. This also matches a change from dancing to waiting, where the normal sprite is restored before the unit becomes clickable.

One side effect of the fallback is worth stating. On a state change into the dance with a skin that has no auto-promote prefab, the normal sprite is now set again instead of being left untouched. The look is the same, though `SetSprite` may restart an idle animation. I accept that: a method that always ends with a defined sprite is easier to trust than one whose result depends on what was there before. The comments that describe the old behaviour have to change with it, including the summary at the top.

Tests should pin down four things. Initializing in the waiting state gives a clickable unit with exactly one button and a refreshed alert. A following change into waiting still leaves one button. Initializing in the dance state uses the auto-promote prefab when the skin has it and the normal sprite when it does not. Initializing in any other state gives the normal sprite and no button.

@@ -1,9 +1,11 @@
 /*
  * Switches a staff promoter's look with its unit state. Waiting for a click makes the unit
  * clickable and shows a promote button icon, while the dance state swaps in the skin's
- * auto-promote sprite. On a state change the old state is undone before the new one is applied,
- * and OnInitialize picks the sprite from the current state. The button's watch-ads alert is
- * refreshed when the button is created and whenever the ads cap currency changes.
+ * auto-promote sprite, or keeps the normal look when the skin has none. On a state change the
+ * old state is undone before the new one is applied. OnInitialize brings the view fully in line
+ * with the state the unit is already in: the sprite, and for a waiting unit also the click and
+ * the button. The button's watch-ads alert is refreshed when the waiting state is applied and
+ * whenever the ads cap currency changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
       {
         SetToNonAutoPromoteSprite(game, gameView, unitView, promoterComp);        
       }
+
+      // The unit may already be waiting when its view comes up, and then no state change has to
+      // follow that would show the button.
+      if (unitState is UnitStatePromoterWaitForClick)
+      {
+        EnterWaitForClick(game, gameView, unitView, promoterComp);
+      }
     }
 
     public override IEnumerator OnUnitStateChanged(CoreGame game, CoreGameView gameView, UnitView unitView, UnitViewComp comp, UnitState oldState, UnitState newState)
@@ -70,12 +79,7 @@
       // New stats
       if (newState is UnitStatePromoterWaitForClick)
       {
-        unitView.SetIsCanClick(true);
-
-        var buttonInstance = InstantiateIcon(game, gameView, promoterComp);
-        var buttonComp = buttonInstance.GetComponent<StaffPromoterButton>();
-
-        UpdateIconWatchAdsState(game, buttonComp);
+        EnterWaitForClick(game, gameView, unitView, promoterComp);
       }
       else if (newState is UnitStatePromoterDance)
       {
@@ -113,6 +117,30 @@
       button.uiWatchAdsCost?.Refresh();
     }
 
+    /// <summary>
+    /// Makes the unit clickable and shows the promote button with an up-to-date watch-ads alert.
+    /// Can be called while the button is already up, as for a unit that is initialized in the
+    /// waiting state and then also gets a state change into it.
+    /// </summary>
+    void EnterWaitForClick(CoreGame game, CoreGameView gameView, UnitView unitView, UnitViewCompStaffPromoter promoterComp)
+    {
+      unitView.SetIsCanClick(true);
+
+      StaffPromoterButton buttonComp;
+      if (promoterComp.iconInstance != null)
+      {
+        // Keep the button that is already up instead of stacking a second one on it
+        buttonComp = promoterComp.iconInstance.GetComponent<StaffPromoterButton>();
+      }
+      else
+      {
+        var buttonInstance = InstantiateIcon(game, gameView, promoterComp);
+        buttonComp = buttonInstance.GetComponent<StaffPromoterButton>();
+      }
+
+      UpdateIconWatchAdsState(game, buttonComp);
+    }
+
     void SetToNonAutoPromoteSprite(CoreGame game, CoreGameView gameView, UnitView unitView, UnitViewCompStaffPromoter promoterComp)
     {
       var staff = game.staffManager.Get(promoterComp.Unit.templateId);
@@ -131,11 +159,16 @@
     {
       var staff = game.staffManager.Get(promoterComp.Unit.templateId);
       var skinData = SkinData.GetSkinDataById(staff.skinId);
-      // When the skin defines no auto-promote prefab, the current sprite is left unchanged.
       if (skinData.customPrefabs.TryGetValue("UnitViewAutoPromote", out var autoPromote))
       {
         unitView.SetSprite(autoPromote);
       }
+      else
+      {
+        // The skin defines no auto-promote prefab. Use the normal sprite, since a unit that is
+        // initialized in the dance state has no earlier sprite to keep.
+        SetToNonAutoPromoteSprite(game, gameView, unitView, promoterComp);
+      }
     }
   }
 }
